The input cropping panel only shows the four margins. To know what frame size the encoder will actually get, users have to subtract the margins from the source size by hand. This is error-prone because the right and bottom margins are snapped against the source edge rather than rounded directly. When the panel is folded, its summary is empty, so there is no sign of the crop at all. The panel should show the resulting output size. It should stay correct while margins are edited, when cropping is switched on or off, and when another job is selected. When folded with cropping on, it should show the same size.

Right now the panel has four SaturatingNumericUpDown boxes and four captions. SetPrefilter copies the stored margins into the boxes. Each ValueChanged handler runs EnforceConstraints, then ValidateControls, then either restores the box or calls ApplyValue, which writes the margins into Prefilter. Nothing ever turns those margins into the frame size that remains. GetFoldedSummary simply returns "", so a folded panel says nothing about the crop.

The missing size matters because the snapping is not obvious. EnforceConstraints rounds left and top with ToDividableByFour. Right and bottom are rounded so that SourceWidth minus right, and SourceHeight minus bottom, are multiples of four. A user who types a right margin of 30 on a 1920 wide source ends up with 28. Only subtracting again reveals the width that remains. Showing the result spares that arithmetic and makes the snapping visible.

I want one source of truth for the displayed size, and that is Prefilter, not the boxes. The boxes can briefly hold values that ValidateControls then rejects. On failure the handler puts only its own box back, but EnforceConstraints may already have nudged the others. Prefilter holds only what was accepted. So I add a private UpdateResultLabel. It reads SourceWidth, SourceHeight and the four margins from Prefilter. It subtracts left plus right and top plus bottom only while Prefilter.Enabled is true, so with cropping off it reports the full source size. While Prefilter is still null, which is the case when the constructor calls CheckFormValues, the method leaves the label alone.

The label is not added to InitializeComponent. It is created in the constructor right after InitializeComponent: auto-sized, placed at 41, 78 under the right and bottom rows, and brought to the front with Controls.SetChildIndex the same way the designer part orders the other controls. Creating it in code keeps the designer section intact. I still have to check that the panel's height, which is probably set by PanelInputBase, leaves room below the bottom row of boxes.

The refresh points are SetPrefilter and ApplyValue. In SetPrefilter the call goes right after DisableEvents is decremented, once all four boxes and Prefilter agree. In ApplyValue it goes right after ApplyCroppingPrefilterChange, before the apply-to-all loop. Every accepted margin change passes through there. So does the checkbox toggle, because CheckFormValues sets Prefilter.Enabled first and then calls ApplyValue(true) when the flag changed. Rejected edits never reach ApplyValue and leave Prefilter untouched, so the label keeps showing the last accepted size, which is correct. The apply-to-all branch copies the selected job's margins to the others, but the panel always shows the selected job, so nothing more is needed there.

GetFoldedSummary returns the label's text when Prefilter exists and cropping is enabled, and "" otherwise. A panel with cropping off still reports nothing, as it does today. The base class probably shows this string in the folded header, so users would see for example "输出: 1888x1048" without unfolding. The label keeps its default enabled state. CheckFormValues greys out only the margin captions and boxes, and the size stays meaningful even when cropping is off or editing is disabled.

Two examples. Take a 1920 by 1080 source with left 0, top 0, right 32 and bottom 32. Today the panel shows just those four numbers and a folded summary of "". With the change it shows "输出: 1888x1048", and so does the folded summary. Now type 30 into the right box. EnforceConstraints snaps it to 28, ValidateControls passes, ApplyValue stores 28, and the label becomes "输出: 1892x1048". Untick the checkbox and it reads "输出: 1920x1080", while the folded summary goes back to "".

For tests, I would check five things. The label matches SourceWidth minus left and right for loaded values. It updates after a snapped edit such as right 30 becoming 28. It does not change after an edit that ValidateControls rejects. It switches to the source size when Enabled is toggled off. GetFoldedSummary returns "" while cropping is disabled and the size text while it is enabled.

@@ -17,6 +17,7 @@
 		private Label labelBottom;
 		private Label labelTop;
 		private Label labelRight;
+		private Label labelResult;
 		private SaturatingNumericUpDown numericLeft;
 		private SaturatingNumericUpDown numericBottom;
 		private SaturatingNumericUpDown numericRight;
@@ -224,6 +225,15 @@
 		public PanelInputCroppingPrefilter() : base( "裁剪输入视频" )
 		{
 			this.InitializeComponent();
+			// The output size label is built here rather than in the designer section; it sits
+			// under the right and bottom boxes and shows the frame size left after cropping.
+			this.labelResult = new Label();
+			this.labelResult.AutoSize = true;
+			this.labelResult.Location = new System.Drawing.Point( 41, 78 );
+			this.labelResult.Name = "labelResult";
+			this.labelResult.TabIndex = 11;
+			this.Controls.Add( this.labelResult );
+			this.Controls.SetChildIndex( this.labelResult, 0 );
 			// Prefilter is still null here, so this call only sets the controls' enabled state.
 			this.CheckFormValues();
 		}
@@ -260,7 +270,31 @@
 		}
 		public override string GetFoldedSummary()
 		{
-			return "";
+			// While cropping is on, the folded panel reports the same output size as the label.
+			if ( this.Prefilter == null || !this.Prefilter.Enabled )
+			{
+				return "";
+			}
+			return this.labelResult.Text;
+		}
+		/// <summary>
+		/// Shows the frame size left after cropping, taken from the applied margins in Prefilter,
+		/// or the full source size while cropping is off; does nothing until SetPrefilter runs.
+		/// </summary>
+		private void UpdateResultLabel()
+		{
+			if ( this.Prefilter == null )
+			{
+				return;
+			}
+			int width = this.Prefilter.SourceWidth;
+			int height = this.Prefilter.SourceHeight;
+			if ( this.Prefilter.Enabled )
+			{
+				width -= this.Prefilter.Left + this.Prefilter.Right;
+				height -= this.Prefilter.Top + this.Prefilter.Bottom;
+			}
+			this.labelResult.Text = string.Format( "输出: {0}x{1}", width, height );
 		}
 		public void SetPrefilter( JobFile.InputCroppingPrefilter prefilter )
 		{
@@ -275,6 +309,7 @@
 			// Runs the prefilter's change step after loading, as ApplyValue does after writing.
 			this.Prefilter.ApplyCroppingPrefilterChange();
 			this.DisableEvents--;
+			this.UpdateResultLabel();
 			if ( prefilter.Enabled )
 			{
 				this.Unfold();
@@ -316,6 +351,7 @@
 				changed = true;
 			}
 			this.Prefilter.ApplyCroppingPrefilterChange();
+			this.UpdateResultLabel();
             if (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput())
             {
                 foreach (JobFile.Top t in JobFile.JobMan.jobMan.listJobs)
